The join-meeting form reads the cameras and microphones once, while it loads. A headset or webcam plugged in afterwards is never offered, and the button keeps answering that no device is available until the form is reopened. A device pulled out stays in the list, stays selected and still counts as switched on when joining.

Make the open form follow devices as they come and go. Keep the user's choice while that device exists, otherwise fall back to the usual default. Never switch on a newly arrived device by itself, and let a running camera preview move to the remaining camera or stop.

The form learns about hardware in one place only. FrmCreateMeet_Load clears video_name and audio_name, asks MediaHelper for cameras and microphones, copies the names, picks a selection and calls RefreshDeviceCount. Everything afterwards works from that snapshot: the toggles test whether a list is empty, the pickers show the list, and the arrow depends on its count. The handler is a reasonable first read, but as the only read it goes stale as soon as somebody touches a cable.

Joining a meeting is exactly when people reach for a headset. Suppose the form opens with no microphone attached. audio_name is empty, audio_checked is an empty string, and RefreshDeviceCount sets isAudio to false and shows ic_meet_voice2. Plugging in a "Headset" changes none of that, so a click on BtnAudio still meets the IsNull check and shows the no-devices tip. With the new behaviour the list becomes one entry, audio_checked becomes "Headset", the icon becomes ic_meet_voice0, and the next click gets past that check.

Removal is the opposite case and a little worse, because the form then claims something false. Take cameras "Built-in" and "USB Cam". The default is the last entry, so video_checked is "USB Cam". Pull that camera out today and both names remain, the selection still points at the missing one, and isCamera keeps its value. That value feeds the camera flag computed after the meeting lookup. Afterwards I want the list to be "Built-in" alone, the selection to be "Built-in", and the more arrow hidden, since a count of 1 is not greater than 1.

For the trigger I rely on Windows itself. It broadcasts WM_DEVICECHANGE with the value 7 to top-level windows whenever the device tree changes, and no registration is needed for that. Overriding WndProc and calling the base first leaves the form's other message handling as it is. The alternative is a timer that enumerates devices for as long as the form is open, which costs work on the UI thread even when nothing happens. Reading the lists on every button click is another option, but then the icons and arrows stay wrong until somebody clicks.

One plug-in usually produces several of these messages, and the audio or video side may not be ready at the first of them. So each message restarts a 1000 millisecond timer, and the scan runs once things have gone quiet. I create the timer at the start of the Load handler, before the first enumeration, so that a change arriving during the initial read is not lost. Messages that come before Load find no timer and are ignored, which is harmless because Load is about to read everything anyway.

That delay opens a small window in which the form knows something changed but has not looked yet. If the user clicks a toggle, opens a picker, or the lookup returns in that second, acting on the old list would repeat the original problem. Those paths therefore scan at once when a scan is pending. The timer stays running in that case, because the early look may be too early for a device that is still starting up, and the later one settles it.

Choosing the selection becomes one rule shared by Load and the later scans. If the current name is still in the list it stays; otherwise the default index is used, and an empty list gives an empty string. The defaults do not move: the camera takes the last name and the microphone the first. On first load the selection is null, so it is not in the list and the default applies as it does now. The present code keeps any non-empty name without checking that it exists, which only becomes wrong once the lists can shrink, so the comment on those fields has to change too.

I do not want a rescan to run the whole of RefreshDeviceCount. That method ends by turning devices on according to the meeting type, which suits opening the form but would undo a user who has just muted the microphone and then plugged in a mouse. I split the button part out per device, and RefreshDeviceCount calls both halves and then applies the type as before. The scans use only the halves, so they can switch a device off when its list is empty but never on.

The icon needs explicit care in one direction. When a list goes from empty to filled, isCamera or isAudio is false both before and after, so nothing that reacts to a changed state would replace the unavailable picture. The update therefore sets the plain off icon in that transition. In the opposite direction the per-button method already sets the unavailable icon and clears the toggle. When one device replaces another while the toggle is on, the toggle stays on, because a usable device is still there.

The preview follows the same line. If the last camera vanishes, StopCameraPreview runs. If the selected camera vanishes while another remains, the preview restarts on the new selection, but only when kernel is not null, meaning a preview has been started and not cleared. I avoid testing isCamera there, because the toggle can be on without a preview having been started, and a rescan should not open a camera on its own. Whether stopping a CameraKernel whose hardware has already gone returns promptly still has to be checked on a real device.

Many device messages have nothing to do with this form; a memory stick raises them as well. Comparing the new names with the old ones, in order and by count, lets those scans end without touching buttons or preview. One gap remains: a camera pulled and replugged within the delay gives the same list, so a frozen preview is not restarted by itself. Two identical webcams with the same name also cannot be told apart, which is already so, since selection is by name.

An open picker is the awkward case. It receives the list and a callback, and it may probably hold on to that list. I assign a fresh list on each scan instead of clearing the old one, so the picker never sees its data emptied underneath it. The price is that it can report a name that no longer exists, so both callbacks ignore a name that is not in the current list, and the selection stays where the scan put it. The comment on Camera_Checked has to mention this.

Closing needs one addition. InterceptClose already stops the preview whenever a close is attempted; the timer has to go before that, otherwise a pending tick could scan for a form that is leaving. Disposing it and clearing the field also turns any late device message, or the scan on a late lookup reply, into a no-op. Callers are unaffected: the meeting list and the tests create the form through the parameterless constructor, and that stays.

A test should pin the transitions more than the Windows message. Going from no microphone to "Headset" must leave isAudio false with the off icon and the name selected. Dropping "USB Cam" from the two-camera list must select "Built-in", while dropping "Built-in" must leave "USB Cam" alone. Emptying the camera list must clear isCamera. An unchanged list must leave a muted microphone muted, and a picker callback naming a removed device must not change the selection. MediaHelper probably needs a substitute to feed those lists, so calling the update methods with prepared names may be the simpler route.

@@ -5,7 +5,9 @@
  * meeting up to learn its type, then calls the join endpoint with audio and camera flags limited
  * by that type. On success it opens a speech or main meeting window, depending on the type in the
  * reply, and closes itself. isAudio and isCamera hold the toggle state, and kernel holds the one
- * live camera preview.
+ * live camera preview. While the form is open, WndProc watches for hardware changes and a short
+ * timer then rescans the devices, so both lists, the selections and the preview follow what is
+ * really plugged in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
     public partial class FrmJoinMeet : FrmBase
     {
         /// <summary>
-        /// Names of the selected devices. The Load handler fills them only while they are still
-        /// null or empty, so a choice made earlier is kept.
+        /// Names of the selected devices. Loading and every later rescan keep a choice as long as
+        /// that device is still listed, and otherwise fall back to the default one. They are empty
+        /// when there is no device.
         /// </summary>
         private string audio_checked, video_checked;
+        /// <summary>
+        /// Windows sends this message with DBT_DEVNODES_CHANGED to every top-level window when any
+        /// device is added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// Quiet time in milliseconds after the last hardware message before the devices are read.
+        /// </summary>
+        private const int DEVICE_SCAN_DELAY = 1000;
+        /// <summary>
+        /// Runs while a rescan is pending. It exists only between Load and the closing of the form.
+        /// </summary>
+        private System.Windows.Forms.Timer device_timer;
         private bool isCamera;
         private bool isAudio;
         /// <summary>
@@ -86,55 +103,169 @@
 
         private void FrmCreateMeet_Load(object sender, EventArgs e)
         {
-            video_name.Clear();
-            audio_name.Clear();
-
-            // The default camera is the last one listed, while the default microphone further down
-            // is the first one listed.
-            var device_video = MediaHelper.GetInputCamera();
-            if (device_video.IsNull())
-            {
-                video_checked = "";
-            }
-            else
-            {
-                if(device_video.Count > 0)
-                {
-                    BtnCamera.ShowMore = true;
-                }
-                foreach (var item in device_video)
-                {
-                    video_name.Add(item.Name);
-                }
-                if (video_checked.IsNull())
-                {
-                    video_checked = device_video[device_video.Count-1].Name;
-                } 
-            }
-
-            var device_audio = MediaHelper.GetInputAudio();
-            if (device_audio.IsNull())
-            {
-                audio_checked = "";
-            }
-            else
-            {
-                if(device_audio.Count > 0)
-                {
-                    BtnAudio.ShowMore = true;
-                }
-                foreach (var item in device_audio)
-                {
-                    audio_name.Add(item.Name);
-                }
-                if (audio_checked.IsNull())
-                {
-                    audio_checked = device_audio[0].Name;
-                }
-            }
-            // Overrides the ShowMore values set above, so the more arrow only appears when there
-            // are two or more devices.
+            // Created before the first read, so a change during that read still leads to a rescan.
+            if (device_timer == null)
+            {
+                device_timer = new System.Windows.Forms.Timer();
+                device_timer.Interval = DEVICE_SCAN_DELAY;
+                device_timer.Tick += Device_timer_Tick;
+            }
+
+            // The default camera is the last one listed, while the default microphone is the first
+            // one listed.
+            video_name = ReadCameraNames();
+            video_checked = KeepOrDefault(video_checked, video_name, video_name.Count - 1);
+
+            audio_name = ReadAudioNames();
+            audio_checked = KeepOrDefault(audio_checked, audio_name, 0);
+
             RefreshDeviceCount();
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                // One plug-in sends several messages. Each restarts the wait, so the devices are
+                // read once after the last of them.
+                if (device_timer != null)
+                {
+                    device_timer.Stop();
+                    device_timer.Start();
+                }
+            }
+        }
+
+        private void Device_timer_Tick(object sender, EventArgs e)
+        {
+            device_timer.Stop();
+            RescanDevices();
+        }
+
+        /// <summary>
+        /// Reads the devices at once if a rescan is pending, so a click does not act on an old
+        /// list. The timer keeps running, because a new device may not be ready yet.
+        /// </summary>
+        private void ScanPendingDevices()
+        {
+            if (device_timer != null && device_timer.Enabled)
+            {
+                RescanDevices();
+            }
+        }
+
+        /// <summary>
+        /// Touches a button only when its own device list changed. Other hardware, such as a
+        /// memory stick, also triggers a rescan and must leave the form as it is.
+        /// </summary>
+        private void RescanDevices()
+        {
+            List<string> cameras = ReadCameraNames();
+            if (!SameNames(video_name, cameras))
+            {
+                UpdateCameras(cameras);
+            }
+
+            List<string> audios = ReadAudioNames();
+            if (!SameNames(audio_name, audios))
+            {
+                UpdateAudios(audios);
+            }
+        }
+
+        private void UpdateCameras(List<string> names)
+        {
+            bool none_before = video_name.IsNull();
+            string old_checked = video_checked;
+
+            // The list is replaced, not cleared, because an open picker may still use the old one.
+            video_name = names;
+            video_checked = KeepOrDefault(video_checked, video_name, video_name.Count - 1);
+            RefreshCameraButton();
+
+            if (none_before)
+            {
+                // The first camera arrives switched off; only the unavailable icon goes away.
+                BtnCamera.Image = Resources.ic_meet_camera0;
+            }
+            else if (video_name.IsNull())
+            {
+                StopCameraPreview();
+            }
+            else if (kernel != null && video_checked != old_checked)
+            {
+                // The previewed camera is gone, so the preview moves to the one now selected.
+                StartCameraPreview(video_checked);
+            }
+        }
+
+        private void UpdateAudios(List<string> names)
+        {
+            bool none_before = audio_name.IsNull();
+
+            audio_name = names;
+            audio_checked = KeepOrDefault(audio_checked, audio_name, 0);
+            RefreshAudioButton();
+
+            if (none_before)
+            {
+                BtnAudio.Image = Resources.ic_meet_voice0;
+            }
+        }
+
+        private List<string> ReadCameraNames()
+        {
+            List<string> names = new List<string>();
+            var devices = MediaHelper.GetInputCamera();
+            if (!devices.IsNull())
+            {
+                foreach (var item in devices)
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
+        private List<string> ReadAudioNames()
+        {
+            List<string> names = new List<string>();
+            var devices = MediaHelper.GetInputAudio();
+            if (!devices.IsNull())
+            {
+                foreach (var item in devices)
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
+        private string KeepOrDefault(string name, List<string> names, int default_index)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return names.Contains(name) ? name : names[default_index];
+        }
+
+        private bool SameNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnInviteFrds_Click(object sender, EventArgs e)
@@ -174,6 +305,8 @@
                        // meetType must be set before the two availability checks below, because
                        // both read it.
                        meetType = MeetingManager.HttpTypeToMeet(result.type);
+                       // A device pulled out a moment ago must not be sent as switched on.
+                       ScanPendingDevices();
                        // A microphone or camera that is switched on is sent as on only when the
                        // meeting type allows it. For example, in a walkie-talkie AvaliableAudio is
                        // false, so audio goes as false even when isAudio is set.
@@ -229,6 +362,7 @@
 
         private void BtnAudio_MouseClick(object sender, MouseEventArgs e)
         {
+            ScanPendingDevices();
             if (audio_name.IsNull())
             {
                 ShowTip(LanguageXmlUtils.GetValue("no_devices_available", "没有可用的设备"), true);
@@ -240,6 +374,7 @@
 
         private void BtnCamera_MouseClick(object sender, MouseEventArgs e)
         {
+            ScanPendingDevices();
             if (video_name.IsNull())
             {
                 ShowTip(LanguageXmlUtils.GetValue("no_devices_available", "没有可用的设备"), true);
@@ -316,7 +451,11 @@
             return true;
         }
 
-        private void RefreshDeviceCount()
+        /// <summary>
+        /// Both button methods switch a device off when its list is empty, but never on. The more
+        /// arrow only appears when there are two or more devices.
+        /// </summary>
+        private void RefreshCameraButton()
         {
             if (video_name.IsNull())
             {
@@ -325,7 +464,10 @@
             }
 
             BtnCamera.ShowMore = video_name.Count > 1;
-
+        }
+
+        private void RefreshAudioButton()
+        {
             if (audio_name.IsNull())
             {
                 isAudio = false;
@@ -333,6 +475,16 @@
             }
 
             BtnAudio.ShowMore = audio_name.Count > 1;
+        }
+
+        /// <summary>
+        /// Used on load only. A rescan must not run the last step, which would undo the user's own
+        /// toggles.
+        /// </summary>
+        private void RefreshDeviceCount()
+        {
+            RefreshCameraButton();
+            RefreshAudioButton();
 
             // Turns each device on only if the current meeting type allows it. With meetType
             // unkown, both end up off.
@@ -341,6 +493,7 @@
 
         private void BtnAudio_MoreClick(object sender, EventArgs e)
         {
+            ScanPendingDevices();
             if (audio_name.IsNull())
             {
                 return;
@@ -363,6 +516,7 @@
 
         private void BtnCamera_MoreClick(object sender, EventArgs e)
         {
+            ScanPendingDevices();
             if (video_name.IsNull())
             {
                 return;
@@ -381,15 +535,25 @@
 
         private void Audio_Checked(string obj)
         {
+            // The picker may have been opened before this device was removed.
+            if (!audio_name.Contains(obj))
+            {
+                return;
+            }
             audio_checked = obj;
         }
 
         /// <summary>
         /// A new camera choice restarts the preview right away only while the camera is on and the
-        /// type allows it. Otherwise the choice is just stored for the next toggle.
+        /// type allows it. Otherwise the choice is just stored for the next toggle. A camera that
+        /// was removed while the picker was open is ignored.
         /// </summary>
         private void Camera_Checked(string obj)
         {
+            if (!video_name.Contains(obj))
+            {
+                return;
+            }
             video_checked = obj;
             if (isCamera && AvaliableCamera())
             {
@@ -491,6 +655,12 @@
 
         protected override bool InterceptClose()
         {
+            // The timer goes first, so no rescan can run for a form that is closing.
+            if (device_timer != null)
+            {
+                device_timer.Dispose();
+                device_timer = null;
+            }
             // Stops the camera preview whenever a close is attempted, so the device is not left
             // open after the window goes away.
             StopCameraPreview();
